When a wire-count symbol conversion master is read back, every material rule is applied as soon as it is read. The same material appears in the rules of many symbols, so two things go wrong. A rule written against a name that an earlier line just produced renames the material a second time. When two lines give one material different display names, the first one silently wins and the other is lost. Renaming should depend only on the names as they were before the conversion, and the contradicting rules should be handed back to the caller so they can be reported.

Today ConvertMaterialCandidate walks the lines of the master. For each line it splits the text after the first comma into rules and splits each rule on '|'. When a rule has exactly three parts and a numeric ID, it looks up the candidate. If the candidate's current MaterialName equals the first part, it assigns the third part at once. Because the assignment happens inside the loop, each later rule is compared with a name that earlier rules may already have changed.

GetComparisonKey gives each material ID only one rule per symbol key. A material shared by several symbols, though, gets one rule in each of those symbols' lines. The same ID therefore normally occurs many times across one conversion list, and the order in which those rules are met decides the outcome.

Take candidate 12 named "A". With the rules "A|12|B" on one line and "B|12|C" on a later line, the present code renames A to B and then B to C. The second rule was never meant for the name the material had when the conversion started. With "A|12|B" and "A|12|C" on two lines, the present code ends at B. The second rule fails only because the name no longer matches, and nothing tells the caller that the master contradicts itself.

I want the conversion to be two-phase. First I read every rule and check it against the candidate as it stands. Since nothing is written during this phase, that means the name before the conversion. Each accepted rename goes into a Dictionary keyed by the material ID. After all lines are read, I apply the dictionary in one pass. The existing comment says a rule written before a rename has no effect. With this design "before" means before this conversion, not before whichever line happened to come earlier.

The other approach the code suggests is to keep applying rules in place and only watch for repeated IDs. That would still let chains form through the name check, so collecting first is the cleaner fix. Chaining across separate calls, as the version conversion does when it runs two conversion lists one after another, still works, because each call applies its renames before it returns.

Identity rules need care. GetComparisonKey writes every rule as "name|ID|name", and the maintainer only edits the ones that should change. So one line may still say "A|12|A" while another says "A|12|B". Such an unchanged rule must neither block nor contradict the real rename, so I skip it once the name has matched. When a second rule with a matching old name targets a different display name than the one already collected, I keep the first, as today, and add the rule text to a conflict list. A second rule with the same target is just a repeat and is not a conflict. A rule whose old name does not match the original name, like "B|12|C" above, stays silently ignored, as it is now.

The method now returns that conflict list instead of void. The version conversion calls it as a plain statement, so it still compiles and behaves the same apart from the chaining fix. The doc comment and the file's header comment both describe the new behaviour. I also add a remark to the GetComparisonKey summary that rules left unedited are ignored on conversion.

With the new lines, "A|12|B" then "B|12|C" leaves candidate 12 as "B" and returns an empty list. "A|12|B" then "A|12|C" leaves "B" and returns ["A|12|C"]. "A|12|A" then "A|12|B" gives "B" with no conflicts, the same result as today. The final pass looks each ID up again with FindInfo. The present code already relies on FindInfo handing back the stored instance it mutates, so that is safe.

A test should pin down each of these cases. The chain must stop after one step. A contradicting rule must be returned while the first rule still wins. Identity rules must not count as conflicts. A rule for an unknown ID or with a stale old name must be ignored without error. Lines without a comma and malformed rules must keep being skipped as before.

@@ -2,7 +2,8 @@
  * Maintains the material names in the candidates and builds the key strings used by the wire-count
  * symbol conversion master. GetComparisonKey writes one key per symbol, optionally followed by one
  * "name|ID|name" rule per material. After those rules have been edited, ConvertMaterialCandidate
- * reads them back and renames the matching candidates.
+ * reads them back and renames the matching candidates, matching every rule against the names from
+ * before that conversion and returning the rules that contradict an earlier rule for the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
         /// <summary>
         /// 変換マスター（GetConvert06000008 の形式）のカンマの後ろの規則 "名称|ID|表示名" に従い、
         /// 材料候補のうちIDと名称が一致するものの名称を表示名にする。
+        /// 規則はすべて変換前の名称と照合してから一度に適用するので、同じ一覧の中で規則が連鎖することはない。
+        /// 同じ材料に異なる表示名を与える規則が複数あるときは最初の規則を採り、採らなかった規則を返す。
         /// </summary>
-        public void ConvertMaterialCandidate(List<string> convertList)
+        public List<string> ConvertMaterialCandidate(List<string> convertList)
         {
+            // Renames are collected first and applied at the end, so every rule is matched against
+            // the names as they were before this conversion.
+            Dictionary<uint, string> renames = new Dictionary<uint, string>();
+            List<string> conflicts = new List<string>();
             foreach (string line in convertList)
             {
                 // Lines without a comma carry no rules; the key before the comma is ignored here.
@@ -30,17 +37,35 @@
                     uint id;
                     if (parts.Length != 3 || !UInt32.TryParse(parts[1], out id)) continue;
                     WiringMaterialInfo info = materialCandidate.FindInfo(id);
-                    // The old name must still match, so a rule written before a rename has no
-                    // effect.
-                    if (info != null && info.MaterialName == parts[0]) info.MaterialName = parts[2];
+                    // The old name must match the name before this conversion, so a rule written
+                    // before a rename has no effect.
+                    if (info == null || info.MaterialName != parts[0]) continue;
+                    // A rule left as "name|ID|name" keeps the name and neither blocks nor
+                    // contradicts a real rename of the same material on another line.
+                    if (parts[2] == parts[0]) continue;
+                    string target;
+                    if (renames.TryGetValue(id, out target))
+                    {
+                        // The first rename wins; a different display name for the same material
+                        // is reported back, a repeat of the same one is not.
+                        if (target != parts[2]) conflicts.Add(rule);
+                        continue;
+                    }
+                    renames.Add(id, parts[2]);
                 }
             }
+            foreach (KeyValuePair<uint, string> rename in renames)
+            {
+                materialCandidate.FindInfo(rename.Key).MaterialName = rename.Value;
+            }
+            return conflicts;
         }
 
         /// <summary>
         /// 条数記号コンバート用のキー（変換マスターのカンマより前の形式
         /// "グループ名_グループID_記号名_記号ID_材料名_材料ID_..._"）を返す。
         /// withRules が true なら、続けて材料ごとに一度 ",材料名|材料ID|材料名" の規則を付ける（表示名は後で書き換える）。
+        /// 表示名を書き換えなかった規則は、変換では名称を変えず、他の規則とも食い違わないものとして扱われる。
         /// グループの無い記号は null（書き出さない）。
         /// </summary>
         public string GetComparisonKey(ArticleMarkInfo info, bool withRules)
